The fixed-document exports always put the whole drawing on one page exactly as large as its content. A big mind map therefore becomes one oversized XPS or PDF page that cannot be printed on ordinary paper without being shrunk until it is unreadable. I want a variant of both exports, the XPS one and the PDF one, that takes a page size and splits the drawing at its original scale across as many pages as it needs. The pages should run left to right and then top to bottom. A ready-made A4 size should be available for callers to pass. The existing single-page exports must keep working exactly as they do now.

Today `SaveDrawingVisualFixedDocument` and `SaveDrawingVisualFixedDocumentPDF` both size their only `FixedPage` from `drawingVisual.ContentBounds.Size`, truncated to whole units. They put a `MapXpsCanvas` on that page and write one page. That matches the screen, but it does not match paper. A map a few thousand units wide becomes a single page of the same size, and a printer or PDF viewer can only scale it down. What is missing is the usual poster-style split: keep the drawing at scale and cut it into page-sized tiles.

The size of the pages has to come from the caller. The file already has an A4 size in two places, as the literals 794 by 1123 in `SaveFlowDocument` and `SaveFixedDocument`. So I add one public `A4PageSize` field and let `SaveFlowDocument` use it, keeping the comment that explains the arithmetic beside the field. `SaveFixedDocument` keeps its literals. Its canvas, page and paginator sizes are tied together and spelled out in its own comment, and rewriting them does not serve the split.

For the entry points I follow the file's own pattern. A public method shows the dialog, a protected worker of the same name takes the path, and the public method then opens the result. So both public methods get an overload that takes a `Size pageSize`, and both protected workers get a three-argument version. The parameter lists differ in type and count from the existing ones (`(DrawingVisual)`, `(string, DrawingVisual)`), so there is no ambiguity. Every existing call still binds where it does now, and the single-page behaviour is untouched.

The harder question is how to draw only part of the visual on each page. The single-page path hands the whole `DrawingVisual` to `MapXpsCanvas`, and I do not want to depend on how that class places or clips its content. It probably just renders the visual at its own coordinates, which gives no way to pick a window. A visual also cannot easily be reused as a child on several pages. WPF already has the right tool: `DrawingVisual.Drawing` gives the recorded `DrawingGroup`. A `DrawingBrush` over it with `ViewboxUnits` set to `Absolute` and a `Viewbox` equal to the tile rectangle shows exactly that window. I paint it as the `Background` of a `Canvas` of the same size, so `Stretch.Fill` maps it one to one and nothing is scaled. `Canvas` and the `FixedPage.LeftProperty`/`TopProperty` pinning already appear in `SaveFixedDocument`, so no new import is needed. Each tile gets its own brush, and the underlying drawing is shared.

The tiles start at `bounds.Left` and `bounds.Top`, not at zero. A map whose content begins away from the origin then starts on page one instead of after blank margins. The single-page path keeps using only `Size` as it does today, because changing its placement is not part of this task. The grid is `Math.Ceiling(bounds.Width / pageSize.Width)` columns by the same formula for rows, each at least 1. The last column and row are only as wide and tall as what remains, computed as `Math.Min(pageSize.Width, bounds.Right - x)`. Pages keep the full requested size, so the last tile sits in the top-left corner of its page with white space after it. This is what a printed tile should look like.

Take the sample drawing from `SaveDrawingVisualToXPS`: a rectangle from 10,10 with size 800 by 1000 and a 1-unit pen. Its content bounds are probably about 801 by 1001, starting near 9.5,9.5. The present single-page export gives one page of 801 by 1001. The new export with the A4 size gives ceil(801/794) = 2 columns and ceil(1001/1123) = 1 row, so two pages. The first shows x from about 9.5 to 803.5. The second shows only the last 7 units of width, because 801 − 794 = 7, on an otherwise empty 794 by 1123 page.

A larger example is a map with bounds 0,0,2000,1500 and the A4 size. That gives ceil(2000/794) = 3 columns and ceil(1500/1123) = 2 rows, so six pages in row-major order. The third column is 2000 − 1588 = 412 wide, and the second row is 1500 − 1123 = 377 tall. The same input through the old method is one 2000 by 1500 page.

Bad page sizes must be refused before any file is created. A zero or negative width would divide into infinity or produce no columns. `Size.Empty` carries negative infinity. NaN slips past a plain `< 1` test. An infinite size would become an infinite `FixedPage.Width`. So I check `!(pageSize.Width >= 1)`, which also catches NaN, together with `double.IsInfinity`, and throw an `ArgumentException` naming `pageSize`. The check runs inside the document builder, before either writer opens a package. The XPS path therefore cannot leave a truncated file behind, and the PDF path does not touch the `PackageStore` registration.

An empty visual has `ContentBounds` equal to `Rect.Empty` and may have a null `Drawing`. Looping over that would compute nonsense. Instead the builder writes one blank page of the requested size, so the result is still a valid document that opens. The single-page path keeps its present handling of that case.

Writing the document is now needed in five workers. I move the two existing write sequences into `WriteFixedDocumentXPS` and `WriteFixedDocumentPDF`. The XPS one opens a file package with `FileMode.Create` and closes the document before the package. The PDF one creates the in-memory package under the fixed pack URI, removes any earlier registration, converts with `XpsConverter.Convert` and then closes the document before the package. The bodies move over unchanged along with their comments. The existing single-page workers and `SaveFixedDocument` call them, so their output is identical and the tiled workers cannot drift from them. The page-building code in the single-page workers stays inline. Only the tiled path gets a small `CreatePageContent` helper that makes a `FixedPage` of the requested size, adds the content when there is any, and wraps it in a `PageContent`.

The single-page PDF worker still writes its PNG copy beside the target before building the page. The tiled PDF worker does not. That PNG is a full-size image of the visual and has nothing to do with pages, so the tiled export writes only the PDF. Both new public methods reuse the same default file name pattern, extension and filter as their single-page counterparts and open the file afterwards, just as those methods do.

There is one floating-point edge. If the content width is a hair over a page multiple, for example 1588.0001 against 794, the division rounds up to a third column holding a sliver 0.0001 wide. I accept that. Snapping to a tolerance would silently cut real content, and an almost empty trailing page is the honest result for content that really does cross the edge.

The header comment has to describe the new worker as well. It becomes "the PDF workers", and the description of what the workers build gains the split document. Everything else in it stays true.

A test should pin down the following. For bounds 0,0,2000,1500 and the A4 size, the tiled builder returns six pages, each 794 by 1123. The third page's canvas is 412 wide and the fourth page's brush `Viewbox` starts at 0,1123. A size of 0 by 100 or NaN throws before any file exists. An empty `DrawingVisual` yields exactly one blank page. A content exactly 794 by 1123 yields exactly one page. Finally, an existing single-page export still produces one page of the truncated content size.

@@ -2,9 +2,10 @@
  * Static export helpers for trying out XPS and PDF output. Most public methods show a save dialog,
  * pass the confirmed path to a protected worker of the same name, and then open the file. The
  * workers build a sample drawing, a FixedDocument whose single page holds the given DrawingVisual
- * through MapXpsCanvas, or a sample text page, and write it with an XpsDocumentWriter. The PDF
- * worker writes its XPS into an in-memory package registered in PackageStore and converts it with
- * PdfSharp, as MapXPSDocument.ExportPDF does.
+ * through MapXpsCanvas, a FixedDocument that splits the DrawingVisual at its own scale over pages
+ * of a given size (such as A4PageSize), or a sample text page, and write it with an
+ * XpsDocumentWriter. The PDF workers write their XPS into an in-memory package registered in
+ * PackageStore and convert it with PdfSharp, as MapXPSDocument.ExportPDF does.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 
     public class MapXpsDocumentTest
     {
+        /// <summary>
+        /// A4 page size: 794 by 1123 device-independent units is A4 at 96 units per inch
+        /// (210 mm ÷ 25.4 × 96 ≈ 793.7).
+        /// </summary>
+        public static readonly Size A4PageSize = new Size(794, 1123);
+
         public static void SaveDrawingVisualToXPS()
         {
             var doc = new SaveFileDialog();
@@ -96,9 +103,7 @@
             // The flow document is paginated at the given page size when the writer asks for
             // pages.
             DocumentPaginator paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
-            // 794 by 1123 device-independent units is A4 at 96 units per inch (210 mm ÷ 25.4 × 96
-            // ≈ 793.7).
-            paginator.PageSize = new Size(794, 1123);//A4サイズ
+            paginator.PageSize = A4PageSize;//A4サイズ
 
             var xpsDocument = new System.Windows.Xps.Packaging.XpsDocument(fileName, System.IO.FileAccess.Write);
             System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(paginator);
@@ -158,6 +163,34 @@
         }
 
         /// <summary>
+        /// 把DrawingVisual按页面大小分页保存为PDF
+        /// </summary>
+        /// <param name="drawingVisual"></param>
+        /// <param name="pageSize"></param>
+        public static void SaveDrawingVisualFixedDocumentPDF(DrawingVisual drawingVisual, Size pageSize)
+        {
+            var dlgSave = new SaveFileDialog();
+            dlgSave.FileName = string.Format("MyFile{0:ddMMyyyyHHmmss}", DateTime.Now);
+            dlgSave.DefaultExt = ".pdf";
+            dlgSave.Filter = "PDF Documents (.pdf)|*.pdf";
+
+            // Show save file dialog box
+            bool? result = dlgSave.ShowDialog();
+            // Process save file dialog box results
+            if (result == true)
+            {
+                // Save document
+                string fileName = dlgSave.FileName;
+
+                //存储
+                SaveDrawingVisualFixedDocumentPDF(fileName, drawingVisual, pageSize);
+
+                //查看
+                Common.Utils.OpenFile(fileName);
+            }
+        }
+
+        /// <summary>
         /// SaveDrawingVisualFixedDocumentPDF
         /// </summary>
         /// <param name="fileName"></param>
@@ -198,24 +231,20 @@
             ((IAddChild)pc).AddChild(fxPage);
             fxDoc.Pages.Add(pc);
 
-            // Uses the same in-memory approach as MapXPSDocument.ExportPDF: a MemoryStream package
-            // under a fixed pack URI, with any earlier registration removed first because
-            // AddPackage rejects a duplicate URI.
-            var package2 = Package.Open(new System.IO.MemoryStream(), FileMode.Create, FileAccess.ReadWrite);
-
-            var package_uri = new Uri("pack://InMemoryDocument.xps");
-            PackageStore.RemovePackage(package_uri);
-            PackageStore.AddPackage(package_uri, package2);
-
-            var doc2 = new XpsDocument(package2, CompressionOption.Fast, package_uri.AbsoluteUri);
-            XpsDocument.CreateXpsDocumentWriter(doc2).Write(fxDoc.DocumentPaginator);
-
-            // PdfSharp converts the in-memory XPS into the PDF at fileName.
-            XpsConverter.Convert(doc2, fileName, 0);
-
-            // The XPS document is closed before the package that holds it.
-            doc2.Close();
-            package2.Close();
+            WriteFixedDocumentPDF(fileName, fxDoc);
+        }
+
+        /// <summary>
+        /// 把DrawingVisual按页面大小分页保存为PDF
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="drawingVisual"></param>
+        /// <param name="pageSize"></param>
+        protected static void SaveDrawingVisualFixedDocumentPDF(string fileName, DrawingVisual drawingVisual, Size pageSize)
+        {
+            // Unlike the single-page worker, no PNG copy is written beside the target.
+            FixedDocument fxDoc = CreateTiledFixedDocument(drawingVisual, pageSize);
+            WriteFixedDocumentPDF(fileName, fxDoc);
         }
 
         public static void SaveDrawingVisualFixedDocument(DrawingVisual drawingVisual)
@@ -235,6 +264,34 @@
 
                 //存储
                 SaveDrawingVisualFixedDocument(fileName, drawingVisual);
+
+                //查看
+                Common.Utils.OpenFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 把DrawingVisual按页面大小分页保存为XPS
+        /// </summary>
+        /// <param name="drawingVisual"></param>
+        /// <param name="pageSize"></param>
+        public static void SaveDrawingVisualFixedDocument(DrawingVisual drawingVisual, Size pageSize)
+        {
+            var dlgSave = new SaveFileDialog();
+            dlgSave.FileName = string.Format("MyFile{0:ddMMyyyyHHmmss}", DateTime.Now);
+            dlgSave.DefaultExt = ".xps";
+            dlgSave.Filter = "XPS Documents (.xps)|*.xps";
+
+            // Show save file dialog box
+            bool? result = dlgSave.ShowDialog();
+            // Process save file dialog box results
+            if (result == true)
+            {
+                // Save document
+                string fileName = dlgSave.FileName;
+
+                //存储
+                SaveDrawingVisualFixedDocument(fileName, drawingVisual, pageSize);
 
                 //查看
                 Common.Utils.OpenFile(fileName);
@@ -268,6 +325,181 @@
             ((IAddChild)pc).AddChild(fxPage);
             fxDoc.Pages.Add(pc);
 
+            WriteFixedDocumentXPS(fileName, fxDoc);
+        }
+
+        /// <summary>
+        /// 把DrawingVisual按页面大小分页保存为XPS
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="drawingVisual"></param>
+        /// <param name="pageSize"></param>
+        protected static void SaveDrawingVisualFixedDocument(string fileName, DrawingVisual drawingVisual, Size pageSize)
+        {
+            FixedDocument fxDoc = CreateTiledFixedDocument(drawingVisual, pageSize);
+            WriteFixedDocumentXPS(fileName, fxDoc);
+        }
+
+        public static void SaveFixedDocument()
+        {
+            var dlgSave = new SaveFileDialog();
+            dlgSave.FileName = string.Format("MyFile{0:ddMMyyyyHHmmss}", DateTime.Now);
+            dlgSave.DefaultExt = ".xps";
+            dlgSave.Filter = "XPS Documents (.xps)|*.xps";
+
+            // Show save file dialog box
+            bool? result = dlgSave.ShowDialog();
+            // Process save file dialog box results
+            if (result == true)
+            {
+                // Save document
+                string fileName = dlgSave.FileName;
+
+                //存储
+                SaveFixedDocument(fileName);
+
+                //查看
+                Common.Utils.OpenFile(fileName);
+            }
+        }
+
+        protected static void SaveFixedDocument(string fileName)
+        {
+            //创建文档
+            FixedDocument fxDoc = new FixedDocument();
+            // Uses the same A4 size as SaveFlowDocument. The page and the canvas are also 794 by
+            // 1123, so the beige canvas covers the blue page background completely.
+            fxDoc.DocumentPaginator.PageSize = new Size(794, 1123);//A4サイズ
+
+            //创建页面节点
+            PageContent pc = new PageContent();
+
+            //视图节点
+            FixedPage fxPage = new FixedPage();
+            fxPage.Background = Brushes.AliceBlue;
+            fxPage.Width = 794;
+            fxPage.Height = 1123;
+
+            //创建画布
+            Canvas cv = new Canvas();
+            cv.Background = Brushes.Beige;
+            cv.Width = 794;
+            cv.Height = 1123;
+            // Pins the canvas to the page origin through FixedPage's attached position properties.
+            cv.SetValue(FixedPage.LeftProperty, 0.0);
+            cv.SetValue(FixedPage.TopProperty, 0.0);
+
+            //节点上放置文字
+            TextBlock txb = new TextBlock();
+            txb.FontSize = 16;
+            txb.Text = "aiueo";
+            // Places the text 20 units in from the canvas's top-left corner.
+            txb.SetValue(Canvas.LeftProperty, 20.0);
+            txb.SetValue(Canvas.TopProperty, 20.0);
+            cv.Children.Add(txb);
+
+            fxPage.Children.Add(cv);
+            ((IAddChild)pc).AddChild(fxPage);
+            fxDoc.Pages.Add(pc);
+
+            WriteFixedDocumentXPS(fileName, fxDoc);
+        }
+
+        /// <summary>
+        /// 按页面大小把DrawingVisual切分成多页,从左到右、从上到下排列
+        /// </summary>
+        /// <param name="drawingVisual"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        protected static FixedDocument CreateTiledFixedDocument(DrawingVisual drawingVisual, Size pageSize)
+        {
+            if (!(pageSize.Width >= 1) || !(pageSize.Height >= 1)
+                || double.IsInfinity(pageSize.Width) || double.IsInfinity(pageSize.Height))
+            {
+                throw new ArgumentException("The page size must be finite and at least 1 by 1.", "pageSize");
+            }
+
+            //创建文档
+            FixedDocument fxDoc = new FixedDocument();
+            fxDoc.DocumentPaginator.PageSize = pageSize;
+
+            // Tiles start at the top-left corner of the content bounds, so content drawn away
+            // from the origin is neither cut off nor preceded by blank pages.
+            Rect bounds = drawingVisual.ContentBounds;
+            DrawingGroup drawing = drawingVisual.Drawing;
+            if (bounds.IsEmpty || drawing == null)
+            {
+                // Nothing has been drawn: write one blank page so the file is still valid.
+                fxDoc.Pages.Add(CreatePageContent(pageSize, null));
+                return fxDoc;
+            }
+
+            int columns = Math.Max(1, (int)Math.Ceiling(bounds.Width / pageSize.Width));
+            int rows = Math.Max(1, (int)Math.Ceiling(bounds.Height / pageSize.Height));
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    double x = bounds.Left + column * pageSize.Width;
+                    double y = bounds.Top + row * pageSize.Height;
+                    // The last column and row only hold what is left of the content.
+                    double tileWidth = Math.Min(pageSize.Width, bounds.Right - x);
+                    double tileHeight = Math.Min(pageSize.Height, bounds.Bottom - y);
+
+                    // The brush shows only the part of the drawing that falls on this page, at
+                    // its original scale.
+                    DrawingBrush brush = new DrawingBrush(drawing);
+                    brush.ViewboxUnits = BrushMappingMode.Absolute;
+                    brush.Viewbox = new Rect(x, y, tileWidth, tileHeight);
+                    brush.Stretch = Stretch.Fill;
+
+                    Canvas tile = new Canvas();
+                    tile.Width = tileWidth;
+                    tile.Height = tileHeight;
+                    tile.Background = brush;
+                    tile.SetValue(FixedPage.LeftProperty, 0.0);
+                    tile.SetValue(FixedPage.TopProperty, 0.0);
+
+                    fxDoc.Pages.Add(CreatePageContent(pageSize, tile));
+                }
+            }
+            return fxDoc;
+        }
+
+        /// <summary>
+        /// 创建页面节点,页面上放置给定的内容
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static PageContent CreatePageContent(Size pageSize, UIElement content)
+        {
+            //创建页面节点
+            PageContent pc = new PageContent();
+
+            //视图节点
+            FixedPage fxPage = new FixedPage();
+            fxPage.Width = pageSize.Width;
+            fxPage.Height = pageSize.Height;
+
+            // The page holds the content, the PageContent holds the page, and the document holds
+            // the PageContent; the writer walks this chain.
+            if (content != null)
+            {
+                fxPage.Children.Add(content);
+            }
+            ((IAddChild)pc).AddChild(fxPage);
+            return pc;
+        }
+
+        /// <summary>
+        /// 把FixedDocument写入XPS文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fxDoc"></param>
+        protected static void WriteFixedDocumentXPS(string fileName, FixedDocument fxDoc)
+        {
             // Here the package is a file opened with FileMode.Create, so an existing file at the
             // path is replaced.
             var package = System.IO.Packaging.Package.Open(fileName, FileMode.Create);
@@ -278,73 +510,31 @@
             package.Close();
         }
 
-        public static void SaveFixedDocument()
-        {
-            var dlgSave = new SaveFileDialog();
-            dlgSave.FileName = string.Format("MyFile{0:ddMMyyyyHHmmss}", DateTime.Now);
-            dlgSave.DefaultExt = ".xps";
-            dlgSave.Filter = "XPS Documents (.xps)|*.xps";
-
-            // Show save file dialog box
-            bool? result = dlgSave.ShowDialog();
-            // Process save file dialog box results
-            if (result == true)
-            {
-                // Save document
-                string fileName = dlgSave.FileName;
-
-                //存储
-                SaveFixedDocument(fileName);
-
-                //查看
-                Common.Utils.OpenFile(fileName);
-            }
-        }
-
-        protected static void SaveFixedDocument(string fileName)
-        {
-            //创建文档
-            FixedDocument fxDoc = new FixedDocument();
-            // Uses the same A4 size as SaveFlowDocument. The page and the canvas are also 794 by
-            // 1123, so the beige canvas covers the blue page background completely.
-            fxDoc.DocumentPaginator.PageSize = new Size(794, 1123);//A4サイズ
-
-            //创建页面节点
-            PageContent pc = new PageContent();
-
-            //视图节点
-            FixedPage fxPage = new FixedPage();
-            fxPage.Background = Brushes.AliceBlue;
-            fxPage.Width = 794;
-            fxPage.Height = 1123;
-
-            //创建画布
-            Canvas cv = new Canvas();
-            cv.Background = Brushes.Beige;
-            cv.Width = 794;
-            cv.Height = 1123;
-            // Pins the canvas to the page origin through FixedPage's attached position properties.
-            cv.SetValue(FixedPage.LeftProperty, 0.0);
-            cv.SetValue(FixedPage.TopProperty, 0.0);
-
-            //节点上放置文字
-            TextBlock txb = new TextBlock();
-            txb.FontSize = 16;
-            txb.Text = "aiueo";
-            // Places the text 20 units in from the canvas's top-left corner.
-            txb.SetValue(Canvas.LeftProperty, 20.0);
-            txb.SetValue(Canvas.TopProperty, 20.0);
-            cv.Children.Add(txb);
-
-            fxPage.Children.Add(cv);
-            ((IAddChild)pc).AddChild(fxPage);
-            fxDoc.Pages.Add(pc);
-
-            var package = System.IO.Packaging.Package.Open(fileName, FileMode.Create);
-            XpsDocument doc = new XpsDocument(package);
-            XpsDocument.CreateXpsDocumentWriter(doc).Write(fxDoc.DocumentPaginator);
-            doc.Close();
-            package.Close();
+        /// <summary>
+        /// 把FixedDocument转换为PDF文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fxDoc"></param>
+        protected static void WriteFixedDocumentPDF(string fileName, FixedDocument fxDoc)
+        {
+            // Uses the same in-memory approach as MapXPSDocument.ExportPDF: a MemoryStream package
+            // under a fixed pack URI, with any earlier registration removed first because
+            // AddPackage rejects a duplicate URI.
+            var package2 = Package.Open(new System.IO.MemoryStream(), FileMode.Create, FileAccess.ReadWrite);
+
+            var package_uri = new Uri("pack://InMemoryDocument.xps");
+            PackageStore.RemovePackage(package_uri);
+            PackageStore.AddPackage(package_uri, package2);
+
+            var doc2 = new XpsDocument(package2, CompressionOption.Fast, package_uri.AbsoluteUri);
+            XpsDocument.CreateXpsDocumentWriter(doc2).Write(fxDoc.DocumentPaginator);
+
+            // PdfSharp converts the in-memory XPS into the PDF at fileName.
+            XpsConverter.Convert(doc2, fileName, 0);
+
+            // The XPS document is closed before the package that holds it.
+            doc2.Close();
+            package2.Close();
         }
     }
 }
